The draft check on the pulled grids returns positions for only the first 200 flagged cells it meets, in grid order. When one grid has a lot of steep relief it uses up the whole allowance, so grids after it get no positions although their nodes are counted, and the positions bunch up at the start of that grid.

When there are more positions than the limit, share them between the grids that have flagged relief and spread them over each grid. Let callers ask for a different number through maxSamples, defaulting to 200. Results that fit within the limit must stay as they are.

Check returns three things: the smallest value over all grids, the number of flagged nodes, and a list of positions. The first two look at everything. The third does not: a node's position goes into pts only while pts.Count is below 200 and its 2 mm cell is new. Whatever comes first in the walk fills the list, and the rest only raises heavy.

The walk goes grid by grid, and within a grid in the order in which nodes are returned. So the positions are not a sample of the flagged relief, they are its beginning. Suppose the first grid has flagged nodes in 500 distinct cells and the second in 30 others. Today the list holds the first 200 cells of the first grid and nothing at all from the second. Someone who marks these positions on the model probably concludes that the second grid is fine, while heavyNodes quietly includes its nodes.

Raising the limit alone would not cure this. A larger number moves the point at which later grids drop out, but a big enough first grid still takes it all. Taking every n-th position of one combined list is better, but it shares in proportion to size, so a small grid next to a huge one can still end up with nothing. I want the small grid to be served first, because a handful of steep nodes on a small face is exactly what one overlooks.

So I separate collecting from choosing. The loop gathers every position that opens a new cell into a list for its own grid, and the choice is made once all grids are known. ShareOut hands out places one at a time, round after round, passing over any grid that has no more positions to offer. A grid with few positions keeps them all, and what it does not need goes to the larger ones. In the example both grids receive 30 places in the first thirty rounds, and the remaining 140 go to the first, giving 170 and 30.

Within a grid I don't want the first 170 of 500, because that repeats the same bunching on a smaller scale. SpreadSamples takes index k * Count / share, which for 500 and 170 gives 0, 2, 5 and so on up to 497. When a grid may keep everything the index is simply k, so nothing is skipped. When it may not, the step is larger than one, so no position is picked twice. The product is computed as a long so that a large caller-supplied limit on a dense grid cannot overflow.

Results below the limit must not move. With 120 cells on one grid and 40 on the next, today's list has 160 entries in grid order. Under the new choice every share equals the list length and the grids are joined in the same order, so the same 160 come out in the same sequence. That is also why I join the grids one after another at the end and do not interleave them in the order the places were handed out. The smallest value and heavyNodes don't depend on the choice at all.

The limit becomes a trailing optional parameter, maxSamples, with 200 as its default. Existing calls that pass the grids and the draft angle still compile. I expect they take the result apart as a tuple, whose shape is unchanged. ShareOut caps the number of places at the number of positions, which makes its loop end, and treats a negative limit as zero. Asking for 0 therefore returns an empty list and still gives the other two figures.

Two limits remain, and I accept them. If more grids have positions than there are places, the first maxSamples grids get one each and the others none, because no fair split exists at that point. Also, the set of seen cells stays common to all grids, so a cell on a shared border belongs to the grid that reaches it first. If that grid's position is then not chosen, the cell goes unmarked. Keeping the set common is what preserves today's results below the limit and the promise of at most one position per cell.

The cost is modest. Cells are now hashed for every flagged node, where today the hashing stops once 200 positions are kept, and one position per distinct cell is held until the end. The nodes collection for each grid already exists at that point, so for one grid the candidates are no more numerous than something that is in memory anyway, though they now accumulate over all grids.

A test should pin the 500 and 30 case: 200 positions, 30 of them from the second grid, and the first grid's last one from near the end of its nodes. A single grid with 450 cells should give entries 0, 2, 4, 6, 9 and finish at 447, where today it finishes at 199. Beyond that I would check that the 160-cell case comes back complete and in order, that a maxSamples of 10 yields five from each of two large grids, and that heavyNodes is the same for every limit.

@@ -82,12 +82,17 @@
 
         // Checks the pulled grids against the draft angle: the smallest value
         // reported over all grids (90 when none), how many nodes were flagged,
-        // and up to 200 of their positions, at most one per 2 mm cell.
-        public static (double fullestLean, int heavyNodes, List<Vec3> samples) Check(IEnumerable<DisplaceGrid> grids, double draftDeg)
+        // and up to maxSamples of their positions, at most one per 2 mm cell.
+        // When there are more positions than that, they are shared between the
+        // grids and spread over each grid, so that no large grid crowds out
+        // the others.
+        public static (double fullestLean, int heavyNodes, List<Vec3> samples) Check(IEnumerable<DisplaceGrid> grids, double draftDeg,
+            int maxSamples = 200)
         {
             double smallestHeld = 90.0;
             int heavy = 0;
-            var pts = new List<Vec3>();
+            // The candidate positions of each grid that has any, in grid order.
+            var perGrid = new List<List<Vec3>>();
             var seen = new HashSet<(long, long, long)>();
             // Flagged points are spread out by keeping only the first point in each 2 mm cube, in
             // model metres.
@@ -100,17 +105,54 @@
                     draftDeg, 0.05, grid.Side);
                 smallestHeld = Math.Min(smallestHeld, full);
                 heavy += nodes.Count;
+                var own = new List<Vec3>();
                 foreach (var (i, j, _) in nodes)
                 {
                     var p = new Vec3(grid.Points[i, j, 0], grid.Points[i, j, 1], grid.Points[i, j, 2]);
-                    // Every flagged node is counted in heavy, but once 200 positions are kept the
-                    // rest are only counted.
-                    if (pts.Count < 200 && seen.Add(
+                    // Every flagged node is counted in heavy; which positions are kept is decided
+                    // once the candidates of all grids are known.
+                    if (seen.Add(
                         ((long)Math.Floor(p.X / cell), (long)Math.Floor(p.Y / cell), (long)Math.Floor(p.Z / cell))))
-                        pts.Add(p);
+                        own.Add(p);
+                }
+                if (own.Count > 0) perGrid.Add(own);
+            }
+            return (smallestHeld, heavy, SpreadSamples(perGrid, maxSamples));
+        }
+
+        // How many positions each grid may keep: one place per grid and round
+        // until max places are given out. A grid that has no more to offer is
+        // passed over, so its unused places go to the larger grids.
+        static int[] ShareOut(List<List<Vec3>> perGrid, int max)
+        {
+            var share = new int[perGrid.Count];
+            // Never more places than positions, or the rounds would not end.
+            int left = Math.Max(0, Math.Min(max, perGrid.Sum(g => g.Count)));
+            while (left > 0)
+            {
+                for (int g = 0; g < share.Length && left > 0; g++)
+                {
+                    if (share[g] >= perGrid[g].Count) continue;
+                    share[g]++;
+                    left--;
                 }
             }
-            return (smallestHeld, heavy, pts);
+            return share;
+        }
+
+        // The kept positions in grid order, taken at even steps through each
+        // grid's candidates; all of them when they fit within max.
+        static List<Vec3> SpreadSamples(List<List<Vec3>> perGrid, int max)
+        {
+            var share = ShareOut(perGrid, max);
+            var pts = new List<Vec3>();
+            for (int g = 0; g < share.Length; g++)
+            {
+                var own = perGrid[g];
+                for (int k = 0; k < share[g]; k++)
+                    pts.Add(own[(int)((long)k * own.Count / share[g])]);
+            }
+            return pts;
         }
     }
 }
